The balloon test says an NPC that may not be lifted stays on the ground for a whole second, but it only looks at the container once, when the second is over. After the balloon is taken off it looks at a single frame. A container that rises in between, or a balloon that does nothing when put back on, goes unnoticed. The test should catch both.

The last part of the balloon test makes two claims about a container at rest, and neither is really checked. After DisconnectFromAttachment it runs one frame and compares the container's localPosition with zero. After _liftable is set to false and the prop is connected again, it calls StandIn.Run(1f) and compares once more. The comment there speaks of the whole second, yet only the position at the end of that second is read.

That matters because a bobbing container comes back to the ground by itself: the checks just above want its minimum height between 0 and 0.05 and its maximum between 0.95 and 1. Suppose the forbidden lift raises the container to 0.4 halfway through the second and sets it down again before the end. The present comparison sees zero and passes. If every frame is compared, the frame at 0.4 fails. The same goes for a container that is at zero one frame after the balloon comes off and climbs again on the next: today nobody looks at that next frame.

There is a second hole in the same lines. The only reconnection in this part of the test happens while lifting is forbidden. If connecting the prop a second time did nothing at all, the height would be 0 throughout and the check would still pass, for the wrong reason. So I also want the same balloon put back on the same hand with _liftable true, and the container seen to climb. With an inert reconnection the height never reaches 0.95, so that step fails. With a working one it gets there, as it does on the first connection.

For the resting periods I use one small helper, StaysGrounded, which steps frames until the given time is reached and compares the container with Vector3.zero after each. Collecting heights in a list, as the bob check does, would also work, but it would watch only y and would report a bad range instead of stopping at the offending frame. The full vector comparison keeps sideways drift covered as well. The first frame after disconnecting is still compared, so the demand that the container is back within one frame is as strict as before, and the watch simply continues for a second.

For the final climb I wait for a height of at least 0.95 for up to 5 seconds and do not count frames, because the bob's phase at reconnection is probably not the same as the first time. I disconnect and let a frame pass before allowing the lift again, so the test does not depend on the setting being picked up while the prop is attached. Whether it is picked up live is a separate question that I leave open. The comments need to follow the stricter checks, and no production code has to change for this.

@@ -300,6 +300,19 @@
 		Assert.True(speakersSeen.Count > 1);
 	}
 
+	/// <summary>
+	/// Runs frames for that long and requires the NPC's container at zero after every one of them,
+	/// so a lift that comes and goes in between is caught as well.
+	/// </summary>
+	private static void StaysGrounded(IslandNPC npc, float seconds)
+	{
+		for (float end = Time.time + seconds; Time.time < end;)
+		{
+			StandIn.Frame();
+			Assert.Equal(Vector3.zero, npc.Container.localPosition);
+		}
+	}
+
 	[Fact]
 	public void APropThatLiftsBobsTheNPCCarryingItUntilItIsTakenOff()
 	{
@@ -344,16 +357,23 @@
 		Assert.InRange(heights.Max(), 0.95f, 1f);
 		Assert.InRange(heights.Min(), 0f, 0.05f);
 
-		// Disconnecting returns the container to zero within one frame.
+		// Disconnecting returns the container to zero within one frame, and it stays there while
+		// the balloon is off.
 		prop.DisconnectFromAttachment();
-		StandIn.Frame();
-		Assert.Equal(Vector3.zero, npc.Container.localPosition);
+		StaysGrounded(npc, 1f);
 
 		// An NPC that may not be lifted stays on the ground with it.
 		StandIn.Set(lift, "_liftable", false);
 		prop.ConnectToAttachment(hand);
-		// Setting _liftable to false keeps the container at zero for the whole second.
-		StandIn.Run(1f);
-		Assert.Equal(Vector3.zero, npc.Container.localPosition);
+		// Setting _liftable to false keeps the container at zero on every frame of the second.
+		StaysGrounded(npc, 1f);
+
+		// The same balloon lifts the NPC again once that is allowed. So the still second above
+		// comes from the setting, not from a reconnection that does nothing.
+		prop.DisconnectFromAttachment();
+		StandIn.Frame();
+		StandIn.Set(lift, "_liftable", true);
+		prop.ConnectToAttachment(hand);
+		Assert.True(StandIn.RunUntil(() => npc.Container.localPosition.y >= 0.95f, 5f));
 	}
 }
